The Install button always just reads "Install". It gives no hint of how many packages will be installed. The manager can tick or untick other packages when one is clicked, so the user cannot easily tell how much an install will cover. The button should show the count of ticked packages.

Today manager_OnStateChanged copies each row's UIPackageItem.IsSelected into its Checked box. It then sets the Enabled state of the Install and Close buttons from CanInstall and CanClose. The Install button's text is set once in the constructor and never changes. After a click, UpdateItem may change the selection of items other than the one clicked. The user then has to scan the whole list to see what Install will do, and in a long list some ticks may be scrolled out of view.

manager_OnStateChanged is the one place every refresh passes through: at construction, after a tick, after Install and after the install-done message. So that is where the count belongs. I count the rows while the loop already visits them, using row.Checked right after it has been set from IsSelected. That way the number always agrees with the ticks on screen. I could instead count ItemChecked events as they arrive, but that would miss selections the manager changes by itself, and those events are ignored while m_Refreshing is set. The text itself goes in a small static helper at the end of the class, so the wording lives in one place.

With five packages of which two are selected, the button now reads "Install" and will read "Install (2)". With none selected it keeps the plain "Install" it has today, rather than an odd "Install (0)". The constructor still sets "Install" first. Its closing call to manager_OnStateChanged then replaces that with the counted text before the form appears.

installButton_Click only disables the buttons and leaves the text alone. The refresh that follows Install, and the one after the completion message, recount from whatever the manager then reports. A test should pin down three things: the text with no package selected, the text after ticking one row, and the text after the manager changes another item's selection in UpdateItem. The last case shows the count follows the manager and not just the clicked row. The button is 75 pixels wide, which should hold a two-digit count at the default font. That still has to be checked by eye.

@@ -86,11 +86,17 @@
 		private void manager_OnStateChanged()
 		{
 			m_Refreshing = true;
+			int selectedCount = 0;
 			foreach (ListViewItem row in packageList.Items)
 			{
 				row.Checked = ((UIPackageItem)row.Tag).IsSelected;
+				if (row.Checked)
+				{
+					selectedCount++;
+				}
 			}
 			m_Refreshing = false;
+			installButton.Text = InstallButtonText(selectedCount);
 			installButton.Enabled = m_Manager.CanInstall;
 			closeButton.Enabled = m_Manager.CanClose;
 		}
@@ -174,5 +180,18 @@
 			// window.
 			m_Manager.Close();
 		}
+
+		/// <summary>
+		/// The Install button's text: the number of ticked packages in brackets, or plain Install
+		/// when none is ticked.
+		/// </summary>
+		private static string InstallButtonText(int selectedCount)
+		{
+			if (selectedCount == 0)
+			{
+				return "Install";
+			}
+			return string.Format("Install ({0})", selectedCount);
+		}
 	}
 }
